After a successful user search, changing the e-mail to another address leaves the previous search's outcome on screen. The old message still shows, the old account identifier stays, and the option to add the user remains available although saving is refused. Worse, when neither address has an account, the first person's "internal user" answer and name carry over to the second. An outcome should only ever stand for the address that was searched: a different address must drop it, and adding must wait for a new search. Spaces around the same address should not count as a change.

The form works in two steps: the user searches an e-mail, then acts on what the search says. A successful search writes several things into the view: the RechercheEffecutee flag, UserId, the message and, further on, the internal-user question. When the e-mail changes, the handler takes back only one of them. EmailUtilisateurProperty_Changed sets RechercheEffecutee to false and does nothing else, so everything the search said about the old address is still there beside the new one.

The first visible effect is on the right to add. AjouterUtilisateurRightType returns Hidden when the e-mail is empty, or when UserId is empty and the internal answer is not true. It never asks whether the search belongs to the address on screen. The flag is checked by validation before save, so the form offers an action that validation then refuses, next to a message about somebody else.

Suppose address A is found with identifier G, and the user then types address B. Under the present lines RechercheEffecutee becomes false, UserId is still G and the message still says that the account was found. The e-mail is not empty and UserId is not empty, so the Hidden condition is false and adding stays on offer. With the new lines the handler clears UserId and the message as well as the flag, and the condition gives Hidden straight away.

The second effect is quieter and matters more. Suppose address A has no account, the user answers that the person is internal and types a name, then replaces A with B and searches again. If B has no account either, the not-found branch sets UserId to null and replaces the message, but it does not reset the answer. EstUtilisateurInterne is still true and the name typed for A is still filled in, so a complete form for B can carry A's name. Validation has no means of noticing, since nothing is missing.

With the new lines the same sequence drops the answer as soon as B is typed. Setting EstUtilisateurInterne to null goes through its own change handler, which clears the last and first names for any value other than true. I rely on that instead of clearing the names a second time, and I say so in a comment because the dependency is not obvious from the method itself. After the search for B the user starts from an unanswered question, as for a first search.

I could clear the answer inside the not-found branch instead, and that would be shorter. It would leave the stale message and the add option between typing and searching, though, and it would also wipe a valid answer when the user simply searches the same address twice. The moment the outcome stops being true is the moment the address changes, so the e-mail handler is the right place. The work goes into one method, EffacerResultatRecherche, so that the list of things a search leaves behind sits together.

Clearing more on a change makes a false alarm more expensive. Today an extra trailing space only costs a second search; once the answer and names go too, it would cost retyping them. The lookup already trims the address, so "A" and "A " ask the service the same question. I therefore keep the trimmed address of the last successful search in EmailRecherche and compare the trimmed current value with it. For "A" followed by "A " the present handler sets the flag to false, while the new one returns early and the outcome stands.

The comparison is plain string equality after trimming. A change of letter case counts as a different address and asks for a new search, as it does today. I do not want to assume how the service treats case, and being strict here is harmless. Typing B and then going back to A also needs a new search, because the outcome has been dropped by then and I see no reason to store it for later.

The early return also covers a form where no search has succeeded yet. In that state there is nothing to take back, so typing the first address must not touch UserId or the visibility of the question, which other code may have prepared. This keeps the new clearing limited to values that follow a successful search.

For the add option I want the rule to state its real condition, so it also requires RechercheEffecutee. Clearing UserId and the answer would already hide it in the cases above, but the flag is what validation insists on, and the two should agree. The flag is a plain auto-property now, and DependOn probably needs a property that signals its changes. I turn it into a ViewValueProperty with the same public name, type, getter and setter, so any code that reads or sets it still compiles. Its starting value should still be false, as an unset bool; that is worth confirming in the framework.

The comment in that getter also needs correcting. It describes the results as Deny and Mandatory, whereas the branch below it returns Hidden. Since the condition changes anyway, the comment gets rewritten around the values that are really returned.

Action is the one value from the search that I leave alone. The module for this screen subscribes to ActionProperty.Changed, so resetting it on a change of address would run that handler at a moment when it never runs today. There is no neutral value that I can safely assume for it either. The next successful search sets it again, and validation refuses a save until then, so an old Action cannot reach a saved record in the meantime. If the module uses it for a label, that label probably stays as it was until the next search, exactly as now.

Two comments in the search command stop being accurate and have to follow. The one about a failed service call says that UserId and the message stay as they were after the previous search. That now holds only when the previous search was for this same address; for any other, they are already gone. The one above UserId = null in the not-found branch explains the assignment by a new e-mail that is not found. The assignment is still needed, but for a different reason: the same address may be searched twice, and its account may have disappeared in between.

Tests should pin down the sequences more than the single calls. After A is found and B is typed, UserId, the message and the answer are null, the flag is false and the right to add is Hidden. After A is not found, the answer is true and names are filled in, typing B empties the names, and a search for B that finds nothing leaves them empty. Adding a space after A keeps everything, and so does searching A a second time with the same not-found result. A last case should type a first address with no search behind it and check that a prepared UserId is untouched.

@@ -25,10 +25,27 @@
     {
         #region properties
         /// <summary>
+        /// Defines the property that tells whether a search outcome stands for the current
+        /// e-mail. It is a view property so that the right types depending on it are evaluated
+        /// again when it changes.
+        /// </summary>
+        public static readonly ViewValueProperty<RattachementUtilisateurUIView, bool> RechercheEffecuteeProperty = new ViewValueProperty<RattachementUtilisateurUIView, bool>("RechercheEffecutee");
+
+        /// <summary>
         /// This is set to true by a successful search and is checked by validation before save.
-        /// It is reset to false whenever the e-mail changes afterwards.
-        /// </summary>
-        public bool RechercheEffecutee { get; set; }
+        /// It is reset to false, together with the outcome of the search, when the e-mail becomes
+        /// a different address afterwards.
+        /// </summary>
+        public bool RechercheEffecutee
+        {
+            get { return GetValue(RechercheEffecuteeProperty); }
+            set { SetValue(RechercheEffecuteeProperty, value); }
+        }
+
+        /// <summary>
+        /// The trimmed e-mail of the last successful search, or null when no outcome stands.
+        /// </summary>
+        private string EmailRecherche { get; set; }
         #endregion  
         #region ViewValueProperties
 
@@ -104,6 +121,7 @@
         /// Obtient ou définit la valeur du contrôle (RightType) 'AjouterUtilisateur'.
         /// La propriété n'a pas de valeur null par défaut.
         /// </summary>
+        [DependOn("RechercheEffecutee")]
         [DependOn("EmailUtilisateur")]
         [DependOn("EstUtilisateurInterne")]
         [DependOn("UserId")]
@@ -111,11 +129,13 @@
         {
             get 
             {
-                // Adding is allowed only once an e-mail is entered and there is either a found
-                // account or an explicit "internal" answer. For example, with an e-mail, no UserId
-                // and EstUtilisateurInterne null or false, the result is Deny. With the same
-                // inputs and true, the result is Mandatory.
-                if (string.IsNullOrEmpty(EmailUtilisateur) || (GuidHelper.IsNullOrEmpty(UserId) && !EstUtilisateurInterne.GetValueOrDefault()))
+                // Adding is allowed only once a search has succeeded for the entered e-mail and
+                // there is either a found account or an explicit "internal" answer. For example,
+                // after a search without a UserId and with EstUtilisateurInterne null or false,
+                // the result is Hidden. With the same inputs and true, the result is Update.
+                // Without a search for this e-mail the result is always Hidden, because
+                // validation would refuse the save anyway.
+                if (!RechercheEffecutee || string.IsNullOrEmpty(EmailUtilisateur) || (GuidHelper.IsNullOrEmpty(UserId) && !EstUtilisateurInterne.GetValueOrDefault()))
                 {
                     return RightType.Hidden;
                 }
@@ -347,7 +367,34 @@
         /// </summary>
         private static void EmailUtilisateurProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.EInvoicing.UIEntities.GestionAbonnements.RattachementUtilisateur.RattachementUtilisateurUI, RattachementUtilisateurUIView, System.String> e)
         {
-            e.EntityView.RechercheEffecutee = false;
+            // Without a successful search there is no outcome to drop. The search ignores
+            // surrounding spaces, so adding or removing them does not make a different address.
+            if (!e.EntityView.RechercheEffecutee || e.CurrentValue?.Trim() == e.EntityView.EmailRecherche)
+            {
+                return;
+            }
+
+            e.EntityView.EffacerResultatRecherche();
+        }
+
+        /// <summary>
+        /// Efface le résultat de la dernière recherche, qui ne concerne plus l'adresse saisie.
+        /// </summary>
+        private void EffacerResultatRecherche()
+        {
+            RechercheEffecutee = false;
+            EmailRecherche = null;
+            UserId = null;
+            RessourceMessageUtilisateur = null;
+
+            // The answer was given for the previous person. Clearing it also clears the name
+            // fields through EstUtilisateurInterneProperty_Changed.
+            EstUtilisateurInterne = null;
+            // The question is asked again only if the next search finds no account.
+            EstUtilisateurInterneRightType = RightType.Hidden;
+
+            // Action keeps its value on purpose. The next successful search sets it, and
+            // validation refuses the save until then.
         }
 
         
@@ -452,11 +499,17 @@
                 return;
             }
 
-            var result = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.EInvoicing.Contracts.Cecurity.ICecurityUserService>.Instance.ObtenirCecurityUserParEmail(e.EntityView.EmailUtilisateur?.Trim());
-            // The view state is changed only when the service call succeeded. On failure, UserId,
-            // Action and the message stay as they were after the previous search.
+            string emailRecherche = e.EntityView.EmailUtilisateur?.Trim();
+            var result = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.EInvoicing.Contracts.Cecurity.ICecurityUserService>.Instance.ObtenirCecurityUserParEmail(emailRecherche);
+            // The view state is changed only when the service call succeeded. On failure, UserId
+            // and the message of a previous search are still there only if that search was for
+            // this same address. EmailUtilisateurProperty_Changed has already dropped them for
+            // any other address. Action stays as it was in both cases.
             if (e.EntityView.CheckBusinessResult(result))
             {
+                // The address is kept so that a later change of the e-mail can be compared with
+                // the one this outcome stands for.
+                e.EntityView.EmailRecherche = emailRecherche;
                 // This flag is set even when no account exists. "Not found" is a valid outcome
                 // that leads to adding a new user.
                 e.EntityView.RechercheEffecutee = true;
@@ -478,9 +531,10 @@
                 }
                 else
                 {
-                    // Clear any UserId left over from an earlier search that did find an account.
-                    // Otherwise a new e-mail that is not found would still be saved against the
-                    // old user.
+                    // A different address has already dropped the earlier outcome. UserId can still
+                    // be set here when the same address is searched again and its account no longer
+                    // exists, so it is cleared. An "internal" answer already given for this same
+                    // address is kept.
                     e.EntityView.UserId = null;
                     e.EntityView.RessourceMessageUtilisateur = ApplicationResources.Instance.GetString("EInvoicing.GestionAbonnements.RattachementUtilisateur.RattachementUtilisateurForm.UtilisateurNonTrouve");
                     // The user must now state whether the new account is internal. The validation
